Every LDAP message without controls still gets its own empty control list, whether it is a decoded request or an outgoing response, even if nobody ever looks at it. Responses are built constantly, so this is steady garbage for nothing. Messages without controls should not pay for a list unless it is actually read. Reading Controls must still never give null, and repeated reads must return the same list.

Both constructors settle the control list up front. The decoding one calls RfcControls.Decode when a third element carries context tag [0] and otherwise builds a new RfcControls. The outgoing one does the same with controls ?? new RfcControls(). The only purpose of the empty object is to keep the Controls property from returning null, so a message whose controls are never read allocates a list that goes straight to the garbage collector. The connection code and one of the search result paths pass null for controls, so this is a common case on the response side, and a search that returns many entries probably repeats it for each one.

I want the absence of controls to be represented by a null field, and the empty list to come into being when the property is first read. One static empty list shared by all messages would be cheaper still, but RfcControls offers a Count and is handed to Add as an element, so it is probably a mutable collection. Anything one consumer put into a shared instance would then show up in every other message. Creating the list per message, on demand, keeps each message's list its own.

The property has to hand back one stable object, as it does today with a readonly field. A plain null check followed by an assignment would let two threads making the first read together walk away with different lists, and the connection keeps cancellation sources per message id, so messages probably do cross threads. Interlocked.CompareExchange settles that: only one new list is stored, and both readers return whatever the field holds afterwards. The cost is a null test on each read, plus a possible spare list in a rare race. The field can no longer be readonly, because the property now writes to it.

Take a response built with message id 7 and null controls. Today the constructor allocates an empty RfcControls at once and Controls returns it. With the change the field stays null and nothing is allocated for controls; if someone does read Controls, they get an empty list, and a second read returns the same one. A request decoded into two elements behaves the same way. One with three elements, the last tagged [0], still has its controls decoded in the constructor, before the request itself, so malformed controls fail at the same moment as before.

A list supplied by the caller, even an empty one, is stored as it is and comes back from the property unchanged. The comment in the decoding constructor that promises an empty list has to be reworded, since that promise moves to the property. Tests should pin down that Controls is non-null and empty for a two-element request and for a response given null, that two reads return the same reference, and that two separate messages do not share a list.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Threading;
 using ZenmeDor.IO;
 
 namespace Elmerio.Product.IdentityBroker.Rfc2251
@@ -19,7 +20,8 @@
     {
         private readonly int _MessageId;
         private readonly IRfcRequest _Request;
-        private readonly RfcControls _Controls;
+        // Null while the message has no controls and nobody has read the Controls property.
+        private RfcControls _Controls;
 
         /// <summary>
         /// Decodes the body of an LDAPMessage whose SEQUENCE tag and length are already read.
@@ -35,11 +37,12 @@
                 throw new PoorlyConstructedLDAPMessageException("LDAPMessage", RfcLDAPResultCode.ProtocolError);
             }
             _MessageId = parts[0].AsInt();
-            // Controls are read only when a third element carries context tag [0]; otherwise an
-            // empty list is used, so Controls is never null.
-            _Controls = parts.Count > 2 && parts[2].Identifier.Is(Asn1Identifier.Context, 0)
-                ? RfcControls.Decode(parts[2])
-                : new RfcControls();
+            // Controls are read only when a third element carries context tag [0]; otherwise the
+            // field stays null and the Controls property supplies an empty list on first read.
+            if (parts.Count > 2 && parts[2].Identifier.Is(Asn1Identifier.Context, 0))
+            {
+                _Controls = RfcControls.Decode(parts[2]);
+            }
             _Request = RfcRequestDecoder.Decode(parts[1], adapterEngine);
             Add(new Asn1Integer(_MessageId));
             Add(parts[1]);
@@ -52,7 +55,8 @@
         {
             if (protocolOp == null) throw new ArgumentNullException("protocolOp");
             _MessageId = messageId;
-            _Controls = controls ?? new RfcControls();
+            // Null is kept as it is, so a response without controls does not allocate a list.
+            _Controls = controls;
             Add(new Asn1Integer(messageId));
             Add(protocolOp);
             // An empty control list is stored but not written, so the optional [0] element is left
@@ -69,7 +73,16 @@
         /// <inheritdoc />
         public RfcControls Controls
         {
-            get { return _Controls; }
+            get
+            {
+                // Never null for callers: the empty list is made on the first read. The exchange
+                // makes concurrent first readers agree on one instance.
+                if (_Controls == null)
+                {
+                    Interlocked.CompareExchange(ref _Controls, new RfcControls(), null);
+                }
+                return _Controls;
+            }
         }
 
         /// <inheritdoc />
